Winlogon rules read from their generic form only understand status and sub-status codes written as signed decimal integers. Windows shows these codes in hexadecimal, such as 0xC000006A, and that text, like its unsigned decimal form, is silently dropped, so the rule loses its filter. Logon types have a similar gap: 10 is understood but RemoteInteractive is not. Rules should accept status codes in hexadecimal or unsigned decimal, and logon types by their usual Windows names in any letter case. Everything that reads correctly today must give the same result, and rules must still be written back as plain numbers.

The reading side takes each extra setting as a string and turns it into a typed value. For the status and the sub-status it calls int.TryParse and leaves null when that fails. That suits small decimal numbers, but it is a poor match for what these fields hold. Windows logon failures carry 32-bit status codes, and the interesting ones have the top bit set, so people meet them as 0xC000006A or 0xC000006D rather than as negative decimals.

Take a status of "0xC000006A". The present parse rejects the prefix, so the status stays null, exactly as if nobody had set it. The same code in unsigned decimal is "3221225578", which is larger than an int can hold, so it fails too and also gives null. The only spelling that works today is "-1073741718", which hardly anyone would type or recognise.

The loss is quiet, and it does not stay on the reading side. A null status presumably means that the rule does not filter on status at all, so the rule is wider than its author intended. The write path then writes an unset status as a null value, so reading such a rule and saving it again discards the text that was there. That makes it worth understanding the notation instead of merely tolerating the failure.

Logon types have a milder form of the same problem. Each piece goes through int.TryParse inside the lambda, so "10" gives the pair (true, 10) while "RemoteInteractive" gives (false, 0). What a failed piece does is up to TSequenceFromString, and I still have to check whether it skips the piece or gives up on the whole list. Either way, the name is not understood, although Windows documentation uses the names alongside the numbers.

I keep the existing int.TryParse call as the first step in both places. Whatever it accepts today, it goes on accepting with the same overload and the same result, including surrounding spaces and a leading minus sign. The new notations are only tried once that call has failed, so no value that currently parses can change meaning. This ordering also saves me from having to argue about each odd decimal spelling separately.

For hexadecimal I require the 0x prefix, in either case. Accepting bare digits would be ambiguous: "12" already means twelve, and it must not become eighteen. A bare "C000006A" could only be hexadecimal, but accepting it while reading "10000000" as decimal would give two similar-looking codes different bases. With the prefix as the marker, "0x12" gives 18, "12" still gives 12, and "C000006A" remains null as it is now.

The model's status is an int?, so a code above int.MaxValue has to be held by its bit pattern. Parsing hexadecimal digits into an int does this directly: "C000006A" with the hex specifier gives -1073741718. For unsigned decimal I parse a uint and convert it in an unchecked expression, which gives the same number whatever the project's overflow setting is. So "0xC000006A", "3221225578" and "-1073741718" all end up as one value, and that is the property I care about most.

Widening the status to long would avoid the negative numbers, but it would reach into the model and everything that constructs it, and it would change what gets written. The signed form is already the one that works today, so I follow it. What remains to be checked is that the detector compares its events against the same signed value; since decimal input already depends on that, I am adding no new assumption.

For the logon type names I use a small dictionary with an ordinal case-insensitive comparer. A private enum with Enum.TryParse looks shorter, but that method also accepts comma-separated lists and combines their values, which is the wrong behaviour for a single piece. The dictionary accepts exactly the names it contains. It covers the interactive, network, batch, service, unlock and cached kinds, among others, with the numbers Windows assigns to them, and leaves out 6, which is not a kind one meets in logon events. Typing 6 as a number keeps working.

Null needs some care. A missing status arrives as null, which int.TryParse quietly refuses, but Trim would throw on it. The status parser therefore returns null before it touches the string, and the logon type lookup checks for null before trimming. Text that matches nothing still ends as null for a status and as (false, 0) for a logon type, so "x" and "abc" behave as before. A prefix with no digits, or with more significant digits than 32 bits can hold, also ends as null, and so does a decimal such as "4294967296".

I leave the writing side's output alone. Other readers of these settings, possibly older ones, may only understand decimal, so a status that came in as hexadecimal goes out as "-1073741718". The spelling is normalised, but the value survives, which is better than the null that replaces it now. The comment there explains the round trip by saying that int.TryParse fails on null, and that is no longer the whole story, so it needs new wording. The file's opening description should also mention the accepted notations and the numeric output.

Both status fields follow identical steps today, in two copies that differ only in their variable names and the key they read. Extending each copy with a prefix check and an unsigned fallback would double the new logic and invite the two to drift apart. One private parser that returns int? lets both fields share the rules and shrinks the reading method to a line for each. The logon type parser keeps the try shape with an out value, because the lambda has to return a success flag together with the number.

Callers do not need to change. The rules window converts each rule through GetConcreteRule and builds a model that it hands to GetDetectorRule, and neither signature moves. The one thing a caller can notice is intended: a generic rule whose status text or logon type names used not to be understood now comes back with their values. If saved rules contain such text, they will start filtering on it after this change, and that is what the text asked for all along.

A test should pin the three spellings of one code to the same int for both the status and the sub-status, and check that "12", "x" and a missing value give 12, null and null. For logon types it should show that "remoteinteractive" and "10" give the same type, and that a padded name is accepted. A last case should read a hexadecimal status, turn the model back into its generic form, and expect the signed decimal string there, so that the written format stays fixed.

@@ -3,11 +3,14 @@
  * settings are strings in an ExtraInformation dictionary. The second is WinlogonDetectorRuleModel.
  * The third is the IDetectorRule kept by the rule repository. GetConcreteRule(IRuleModel) copies
  * the common fields and parses the five extra settings; GetRuleSetting reverses this by writing
- * the same five keys back as strings. The Tuple overload of GetConcreteRule and GetDetectorRule
+ * the same five keys back as strings. Status codes may also be read as hexadecimal and logon
+ * types as Windows names, but both are always written back as numbers. The Tuple overload of
+ * GetConcreteRule and GetDetectorRule
  * instead go through the Winlogon detector's adapter to reach the detector's own rule type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obvilin.Client;
 using Obvilin.ClientCommon.Core;
@@ -68,39 +71,69 @@
             IEnumerable<int> logonTypes = null;
             if (logonTypesInfo != null)
             {
-                // Each piece is parsed with int.TryParse and returned as a (success, value) pair,
-                // leaving TSequenceFromString to decide what a failed piece does. For example, "7"
-                // gives (true, 7) and "abc" gives (false, 0).
+                // Each piece is a number or a Windows logon type name, and is returned as a
+                // (success, value) pair, leaving TSequenceFromString to decide what a failed piece
+                // does. For example, "7" and "Unlock" give (true, 7) and "abc" gives (false, 0).
                 logonTypes = TSequenceFromString<int>(logonTypesInfo, str =>
                 {
                     int value;
-                    bool succeed = int.TryParse(str, out value);
+                    bool succeed = TryParseLogonType(str, out value);
                     return Tuple.Create(succeed, value);
                 });
             }
 
-            string statusInfo = extraInfo.GetOrDefault(StatusKey);
-            int? status = null;
-            int statusValue;
-            // int.TryParse returns false for null or non-numeric text without throwing, so a
-            // missing or malformed status leaves null. For example, "12" gives 12, while "x" or a
-            // missing value gives null.
-            if (int.TryParse(statusInfo, out statusValue))
-            {
-                status = statusValue;
-            }
-
-            // Parsed the same way as the status: anything that does not parse as an int leaves the
-            // sub-status null.
-            string subStatusInfo = extraInfo.GetOrDefault(SubStatusKey);
-            int? subStatus = null;
-            int subStatusValue;
-            if (int.TryParse(subStatusInfo, out subStatusValue))
-            {
-                subStatus = subStatusValue;
-            }
+            // A missing or malformed status leaves null. For example, "12" gives 12 and
+            // "0xC000006A" gives -1073741718, while "x" or a missing value gives null.
+            int? status = ParseStatusCode(extraInfo.GetOrDefault(StatusKey));
+
+            // The sub-status accepts the same notations as the status.
+            int? subStatus = ParseStatusCode(extraInfo.GetOrDefault(SubStatusKey));
 
             return new ExtraInfo(accounts, domains, logonTypes, status, subStatus);
+        }
+
+        /// <summary>
+        /// Reads a status code written as a signed decimal, as hexadecimal with a 0x prefix, or as
+        /// an unsigned decimal. Codes above int.MaxValue keep their 32 bits and become negative.
+        /// Returns null for null and for text in any other form.
+        /// </summary>
+        private static int? ParseStatusCode(string statusInfo)
+        {
+            int value;
+            if (int.TryParse(statusInfo, out value))
+            {
+                return value;
+            }
+
+            if (statusInfo == null)
+            {
+                return null;
+            }
+
+            string text = statusInfo.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bool isHex = int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                          CultureInfo.InvariantCulture, out value);
+                return isHex ? value : (int?)null;
+            }
+
+            uint unsignedValue;
+            bool isUnsigned = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue);
+            return isUnsigned ? unchecked((int)unsignedValue) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a logon type given as a number or, in any letter case, as a Windows name.
+        /// </summary>
+        private static bool TryParseLogonType(string logonTypeInfo, out int logonType)
+        {
+            if (int.TryParse(logonTypeInfo, out logonType))
+            {
+                return true;
+            }
+
+            return logonTypeInfo != null && LogonTypesByName.TryGetValue(logonTypeInfo.Trim(), out logonType);
         }
 
         public override IRuleModel GetRuleSetting(WinlogonDetectorRuleModel concreteRuleMatching)
@@ -123,7 +156,9 @@
         private Dictionary<string, string> MakeExtraInformationFrom(WinlogonDetectorRuleModel concreteRuleMatching)
         {
             // All five keys are always written. An unset status or sub-status is written as a null
-            // value, which the read path turns back into null because int.TryParse fails on null.
+            // value, which ParseStatusCode turns back into null. A set one is written as a signed
+            // decimal, whichever notation it was read in, so the written form stays the same for
+            // every reader.
             var con = new Dictionary<string, string>()
             {
                 {AccountsKey, SequenceToString(concreteRuleMatching.Accounts)},
@@ -199,6 +234,26 @@
         private const string StatusKey = "Status";
         private const string SubStatusKey = "SubStatus";
 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The logon type names used by Windows, with their numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> LogonTypesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Interactive", 2},
+            {"Network", 3},
+            {"Batch", 4},
+            {"Service", 5},
+            {"Unlock", 7},
+            {"NetworkCleartext", 8},
+            {"NewCredentials", 9},
+            {"RemoteInteractive", 10},
+            {"CachedInteractive", 11},
+            {"CachedRemoteInteractive", 12},
+            {"CachedUnlock", 13},
+        };
+
         /// <summary>
         /// Carries the parsed extra settings from ReadFromExtraInformation to the model
         /// constructor. It stores the sequences as given, without copying them; the model builds
